When someone opens the kitset item popup, the component's present product is loaded as the selection. Once they pick something else, the popup keeps no record of the product it started from, so the only way back is to remember it and find it again. Users should be able to return to the starting product without leaving the popup, and the view should be able to show which product that was. Going back should be offered only when the selection differs, and should change only the selection. Once a choice is accepted, it becomes the new starting point.

The popup exists to answer one question: which product does this kitset component refer to. Today, assigning CurrentProductComponent copies its ComponentObject into SelectedComponent, and that is the only thing the view model takes from it. As soon as the user picks another product, SelectedComponent holds the new one and nothing in the view model says what the old one was. For someone replacing one part with a similar one, that is exactly the piece of information they want beside them.

Two things are needed: a remembered starting product that the view can bind to, and a command that puts the selection back to it. I call the first OriginalComponent and the second ResetSelectionCommand. The setter of OriginalComponent is private, because a caller has no business moving the starting point; only loading a component or accepting a choice should do that.

The tempting shortcut is to store nothing and have the reset read ComponentObject from the component again. That works only until the first attempt to press OK. The OK path writes the selection onto the component, ComponentID included, before it calls ValidateProductComponent. If validation throws, the component already carries the refused product, and reading it back would reset the user to the very choice that was just turned down. A separate field does not have that weakness, so I keep one.

Take a component whose ComponentObject is product A, and a user who picks product B. Under the present lines SelectedComponent goes from A to B, and A survives only on the component, until OK overwrites it there too. Under the new lines OriginalComponent is A from the moment the component is assigned, SelectedComponent is B after the pick, the command becomes available because the two differ, and running it makes SelectedComponent A again.

Now let the same user press OK on B and let validation refuse it. ComponentID is B's ProductID by then, as it is today. OriginalComponent is still A, because I move it only on the line after ValidateProductComponent, which an exception never reaches. Reset therefore still gives A, and that is the moment when the user is most likely to want it.

If validation passes, OriginalComponent becomes the accepted product. The screens that open this popup hold on to the view model through a property of their own, so one instance probably serves several openings. If the same component comes round again, its setter probably treats the assignment as no change, and without this update the popup would offer to go back to a product that was replaced and accepted some time ago. Moving the starting point on success avoids that.

In the CurrentProductComponent setter I read ComponentObject once, into OriginalComponent, and then assign SelectedComponent from the stored field. Reading it twice would leave room for two different instances if that getter loads on demand, and the comparison would then claim a change before the user has touched anything. I also set the starting product first, so that anything listening for a change of selection already finds the matching starting point. A null component leaves both values alone, which extends the rule the comment there already states for the selection, so I reword that comment to cover both.

The reset is available whenever the selected and starting products differ, using the same plain operator comparison that I use in the new property setter. I considered leaving it always enabled, as OK is, but a button that does nothing when the choice is untouched tells the user less than a disabled one. Whether the button refreshes straight after a pick depends on how SimpleCommand raises its availability; it probably follows the usual WPF requery, and that should be checked when the button is placed in the view.

A component with no product yet is a legitimate starting point. OriginalComponent is then null, picking A enables the command, and resetting clears the selection again. I do not treat null as a reason to disable the command, since returning to nothing chosen is an honest undo. One corner stays open: if such a component has had a product refused by validation, the reset clears the popup's selection but not the component, and pressing OK with nothing selected probably writes nothing over it.

That corner follows from a deliberate limit: the reset touches SelectedComponent and nothing else. The component is written when OK is pressed, and I do not want a second command that writes to it, because cancelling and resetting would then interact in ways that are hard to predict. When the starting product is a real one, resetting and pressing OK writes it back in the usual way.

For existing callers the surface only grows. Code that assigns CurrentProductComponent, then sets SelectedComponent and reads its ProductID, gets the values it gets now, and OKCommand is constructed as before. The one thing a listener could notice is an additional PropertyChanged for OriginalComponent, raised when a component with a different product is loaded and when a new choice is accepted. The popup's markup still has to bind a button and a label before users see any of this; that belongs to the view.

A test should assign a component holding A, check that the reset cannot run, select B, check that it can, run it, and expect A in SelectedComponent with the component itself untouched. A second should accept B and expect OriginalComponent to be B and the reset unavailable. A third should make validation throw and expect OriginalComponent to remain A. The last is the most valuable, since it pins the order of the validation call and the update, which a later tidy-up could easily swap.

@@ -5,6 +5,10 @@
  * both object and ProductID, asks the client product helper to validate it, and then closes the
  * popup. Failures are passed to the exception type check, shown in a message box and logged to the
  * audit under the System category.
+ *
+ * The product the popup started from is kept in OriginalComponent, so the view can show it next to
+ * the new choice. The reset command puts the selection back to that product; it never writes to the
+ * component itself. A choice that passes validation becomes the new starting product.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,9 @@
 			// OK is always enabled because CanExecuteOKCommand returns true, so null checks happen
 			// inside ExecuteOKCommand instead.
 			OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x=> ExecuteOKCommand());
+
+			// Reset is only offered while the selection differs from the starting product.
+			ResetSelectionCommand = new SimpleCommand<object, object>(x => CanExecuteResetSelectionCommand, x => ExecuteResetSelectionCommand());
 		}
 
 		#endregion // Constructor
@@ -58,6 +65,10 @@
                         CurrentProductComponent.ComponentID = _selectedComponent.ProductID;
 
                         CurrentClientHelper.ClientProducts.ValidateProductComponent(CurrentProductComponent, false);
+
+                        // Only a choice that passed validation becomes the new starting product. If
+                        // validation throws, reset still goes back to the earlier one.
+                        OriginalComponent = _selectedComponent;
                     }
                 }
 
@@ -71,6 +82,20 @@
                 _messageBoxService.ShowError(ex.Message);
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.System);
             }
+        }
+
+        private bool CanExecuteResetSelectionCommand
+        {
+            get { return _selectedComponent != _originalComponent; }
+        }
+
+        public SimpleCommand<object, object> ResetSelectionCommand { get; private set; }
+
+        private void ExecuteResetSelectionCommand()
+        {
+            // Only the popup's selection changes here; the component is written by OK. The starting
+            // product may be null, in which case the selection is cleared.
+            SelectedComponent = _originalComponent;
         }
 
 		#endregion // Commands
@@ -89,12 +114,36 @@
 
                 _currentProductComponent = value;
 
-                // A null component leaves SelectedComponent holding whatever the previous
-                // component had selected.
+                // A null component leaves SelectedComponent and OriginalComponent holding whatever
+                // they held for the previous component.
                 if (_currentProductComponent != null)
-                    SelectedComponent = _currentProductComponent.ComponentObject;
+                {
+                    // ComponentObject is read once so that both properties start out with the same
+                    // instance and reset is not offered before the user has changed anything.
+                    OriginalComponent = _currentProductComponent.ComponentObject;
+                    SelectedComponent = _originalComponent;
+                }
 
                 NotifyPropertyChanged(_currentProductComponentEventArgs);
+            }
+        }
+
+        private DOProduct _originalComponent;
+        public static readonly PropertyChangedEventArgs _originalComponentEventArgs = ObservableHelper.CreateArgs<AddEditKitsetItemViewModel>(x => x.OriginalComponent);
+        /// <summary>
+        /// The product the component referred to when it was loaded, or the last one accepted by OK.
+        /// </summary>
+        public DOProduct OriginalComponent
+        {
+            get { return _originalComponent; }
+            private set
+            {
+                if (_originalComponent == value)
+                    return;
+
+                _originalComponent = value;
+
+                NotifyPropertyChanged(_originalComponentEventArgs);
             }
         }
 
